The property part of a field property expression can end up with the wrong context. If the field is replaced or set after the property, the property keeps the external datamodel and datamodel name it had before. The same happens when those two values are set on an expression that has no field yet. Parts read from XML get no meta entity or scope from the expression, and the name read is not marked as a field property. The property should always match the current field, or the stored values without a field, whatever the order or origin. The XML format must not change.

A field property expression has two parts, a field and an atomic name for the property, and the name only makes sense in the context of the field. If the field lives in an external datamodel, the property has to carry that same datamodel and the same used name. At present that context is handed over in the Property setter, and in the Property getter under a narrow condition. Every other setter that changes those two values for the expression leaves the property as it was.

The Field setter is the clearest case. It gives the new field the meta entity and the object scope, and then stops. It never looks at the property, although the external datamodel of the whole expression has just changed, because the ExternalDatamodel getter answers with the field's value as soon as there is a field. So after a field is swapped, the expression says one thing about its external datamodel and its property says another.

The getter looks like a safety net, but it only helps if three things hold: there is a property, that property has no external datamodel yet, and the field has NameStructure.ExternalField. A property that already holds a datamodel fails the second test, so an outdated value is never corrected. A switch from an external field to an ordinary one fails the third test as well. The net covers a missing value, not a wrong one.

Take an expression whose field is external with datamodel D1 and used name "One", and whose property is set after it. The property holds D1 and "One". Now Field is set to a local field with no external datamodel and no used name. Under the present lines ExternalDatamodel on the expression gives null, while Property still returns a name holding D1 and "One". With the new lines the Field setter hands the values over again, so the property holds null and null, exactly what it would hold if the local field had been there first.

The stored values have the same weakness. Without a field, ExternalDatamodel and UsedDatamodelName come from the base class, and the Property setter copies them at that moment. If a caller sets the property first and then ExternalDatamodel to D2, the setter only stores D2 and the property stays at null. The getter does not step in, since it requires a field. Handing the values over after each store makes the property hold D2, the same result as the opposite order.

Reading from XML is the third gap. ReadXmlElements assigns _field and _property directly, and its own comment says that this bypasses the setters. Suppose the expression already has meta entity M when it is read. At present neither part receives M at that point, and the atomic name is not given ObjectStructure.FieldProperty by this class. When the assignments go through Field and Property, both parts hold M, the name is marked, and it takes the external datamodel of the field read just before it.

I want one private method that copies the two external values to the property, and I want every place that can change them to call it. It reads ExternalDatamodel and UsedDatamodelName through the overridden properties of this class, so the rule that the field wins over the stored value stays in one place. The copying is now written out twice, in the Property getter and setter, and adding three more copies would invite exactly the kind of omission I am repairing.

An alternative is to widen the condition in the getter so that it overwrites the property on every request. I prefer not to rely on that. A read accessor that silently overwrites more than it does now is harder to reason about, and anything that uses the _property field directly, as the XML writing does, would still see the old value until somebody happened to ask for Property. Updating at the moment of change avoids both problems.

The getter check itself has to stay. A field can probably receive its external datamodel on its own object after it was assigned here, and this class is not told about that. For that case the check still fills in a missing datamodel, with the same condition as before. What I do not take on is a field object that later swaps one external datamodel for another by itself. That would need a signal from the field, and it is a separate question.

Some edge cases need care. Without a property the new method does nothing, so setting a field first is safe. Setting Field to null makes the getters fall back to the stored values, and the property then receives those. If ExternalDatamodel is set while a field is present, the value is still only stored, and the property is given the field's value again, so the field's priority is unchanged. An element that does not yield an atomic name still results in a null property, which the setter accepts.

On the reading side the instance is usually empty: NameExpression creates a new FieldPropertyExpression for NameStructure.FieldProperty, probably for this very purpose. The setters may therefore pass on a null meta entity and scope, which should be harmless for parts that were just built. I still have to check that a part read from XML does not restore a scope or a used name of its own that differs from the field's, because the setters would replace it. The element names and their order are untouched, so existing XML reads as before.

Tests should pin down that order does not matter: field then property and property then field must leave the same datamodel and used name on the property. Next come replacing an external field by a local one, removing the field while a stored value exists, and setting each stored value after the property when there is no field. For reading, a test should give the expression a meta entity and scope beforehand, read it, and check both parts as well as the object structure of the name. One more test should keep the late case: an external field that gets its datamodel after assignment must still show up through Property.

@@ -19,19 +19,30 @@
     public INameExpression Field 
     {
       get { return _field; }
-      // The new field takes the current meta entity and scope.
-      internal set { _field= value as NameExpression; if (_field!=null) {_field.MetaEntity = MetaEntity; _field.ObjectScope=ObjectScope;} } 
+      // The new field takes the current meta entity and scope. The property follows the external
+      // datamodel of the new field, or the stored one when the field is removed.
+      internal set
+      {
+        _field = value as NameExpression;
+        if (_field != null)
+        {
+          _field.MetaEntity = MetaEntity;
+          _field.ObjectScope = ObjectScope;
+        }
+        PassExternalDatamodel();
+      }
     }
 
     public IAtomicNameExpression Property
     {
 		get
 		{
-			//Set the external datamodel if not set
+			// Set the external datamodel if not set. The setters pass it on as well, but an external
+			// field can get its datamodel after it was assigned here, and this expression is not
+			// told about that.
 			if ((_property != null) && (_property.ExternalDatamodel == null) && (_field != null) && (_field.NameStructure == NameStructure.ExternalField))
 			{
-				_property.ExternalDatamodel = this.ExternalDatamodel;
-				_property.UsedDatamodelName = this.UsedDatamodelName;
+				PassExternalDatamodel();
 			}
 			return _property;
 		}
@@ -43,9 +54,9 @@
 				// Any atomic name given here is marked as a field property, whatever it was
 				// before.
 				_property.SetObjectStructure(ObjectStructure.FieldProperty);
-				_property.MetaEntity = MetaEntity; _property.ObjectScope=ObjectScope;
-				_property.ExternalDatamodel = this.ExternalDatamodel;
-				_property.UsedDatamodelName = this.UsedDatamodelName;
+				_property.MetaEntity = MetaEntity;
+				_property.ObjectScope = ObjectScope;
+				PassExternalDatamodel();
 			}
 		}
     }
@@ -158,35 +169,57 @@
 		get
 		{
 			// The field takes priority, and the stored base value is used only when there is no
+			// field. The property is always given the value that is returned here.
+			if (_field != null)
+			{
+				return _field.ExternalDatamodel;
+			}
+			return base.ExternalDatamodel;
+		}
+		set
+		{
+			// With a field present the value is only stored, and the property keeps following the
 			// field.
-			if (_field != null)
-			{
-				return _field.ExternalDatamodel;
-			}
-			return base.ExternalDatamodel;
+			base.ExternalDatamodel = value;
+			PassExternalDatamodel();
+		}
+    }
+
+    /// <summary>
+    /// Sets or returns the datamodelname 
+    /// </summary>
+    public override string UsedDatamodelName
+    {
+		get
+		{
+			// Same priority as for the external datamodel.
+			if (_field != null)
+			{
+				return _field.UsedDatamodelName;
+			}
+			return base.UsedDatamodelName;
 		}
 		set
 		{
-			base.ExternalDatamodel = value;
-		}
-    }
-
-    /// <summary>
-    /// Sets or returns the datamodelname 
-    /// </summary>
-    public override string UsedDatamodelName
-    {
-		get
-		{
-			if (_field != null)
-			{
-				return _field.UsedDatamodelName;
-			}
-			return base.UsedDatamodelName;
-		}
-		set
-		{
 			base.UsedDatamodelName = value;
+			PassExternalDatamodel();
+		}
+    }
+
+    /// <summary>
+    /// Gives the property the external datamodel and the datamodelname that hold for this
+    /// expression: those of the field, or the stored ones when there is no field.
+    /// Must be called whenever the field, the property or one of the stored values changes, so
+    /// that the outcome does not depend on the order in which they are set.
+    /// </summary>
+    private void PassExternalDatamodel()
+    {
+		if (_property != null)
+		{
+			// Read both through the overridden properties, because these know which value has
+			// priority.
+			_property.ExternalDatamodel = this.ExternalDatamodel;
+			_property.UsedDatamodelName = this.UsedDatamodelName;
 		}
     }
 
@@ -218,14 +251,16 @@
         base.ReadXmlElements(reader);
         // Read the first expression
         reader.ReadStartElement(xmlField);
-        _field = Expression.ReadExpression(reader) as NameExpression;
+        // Assign through the setter, so that the field gets the meta entity and scope that this
+        // expression already has.
+        Field = Expression.ReadExpression(reader) as NameExpression;
         reader.ReadEndElement();
 
         // Read the second expression
         reader.ReadStartElement(xmlProperty);
-        // These assignments bypass the setters, so the parts read here do not get the context from
-        // the setters.
-        _property = Expression.ReadExpression(reader) as AtomicNameExpression;
+        // The setter also marks the name as a field property and passes on the external datamodel
+        // of the field that was read above.
+        Property = Expression.ReadExpression(reader) as AtomicNameExpression;
         reader.ReadEndElement();
     }
     #endregion Serializable Methods
